The opening price of a cluster is wrong whenever its first five-second bucket was built from history. Such a bucket reports its lowest traded price as the open, while a bucket built from live ticks reports the first trade received. When history and live trades share a bucket, the lower of the two starting prices wins, whichever traded first.

A cluster should open at the price of the earliest trade in its first bucket, however the trades arrive: history in any order, history merged with live data, or a late live tick. Volumes per price must stay as they are.

The open of a cluster comes straight from a chunk: when a new ClusterElements starts, its OpenPrice is set to chunk.BasePrice. That is only correct if BasePrice is the price of the first trade in the chunk. So the question is what each path that fills a chunk actually stores there, and the answer differs between live ticks and history.

For live ticks, ProcessTick sets BasePrice when the chunk has no levels yet and never moves it again. A later, lower price simply gets a negative offset, as the comment there says. The base is therefore the first trade to arrive, which is a sensible open. AddHistoryTicks does something else: whenever a trade is priced below the current base, it shifts all levels up and lowers the base to that price. After the loop the base is the minimum of the bucket, so the open becomes the low.

Take a history bucket with trades at 12:00:05.1 for 103, at 12:00:05.8 for 100 and at 12:00:07.0 for 104. Today the first trade sets the base to 103 with a level at offset 0. The second is lower, so that level moves to 3 and the base drops to 100, with the new trade at offset 0. The third lands at offset 4. The element that starts with this chunk reports an open of 100, although the market opened the bucket at 103.

MergeChunk repeats the same idea when a history chunk meets a chunk with the same time already in the ring. It lowers the existing base only if the incoming base is lower, and time plays no part. Suppose the ring holds a live chunk whose first trade was at 12:00:07.0 for 104, and history brings trades at 12:00:05.2 for 106 and 12:00:06.0 for 105. The history chunk ends up with base 105, which is not below 104, so the open stays 104. The earliest trade in the bucket was at 106.

The lowering exists to keep offsets non-negative, but nothing in the arithmetic needs that. The absolute price of a level is the base plus its offset, and the live path already stores negative offsets for every trade below the first one. Any code that reads PriceOffset therefore probably treats it as signed already. I can drop the idea of a minimum base altogether and let BasePrice mean one thing everywhere: the price of the earliest trade in the chunk.

Simply deleting the lowering in AddHistoryTicks would help only if history always came sorted by time. The method accepts any enumerable, and today its result does not depend on order for the base, so I do not want to introduce a silent requirement. In the merge, a fixed preference is no better. Letting history win is right when it precedes the live ticks, but if history is fed in through more than one call, a bucket can be split between them and the incoming part may be the later one. The decision has to rest on the actual trade times.

That means remembering, for each chunk, when the trade behind its base happened. The chunk's own Time is only the bucket start and says nothing about that. I keep this beside the chunks in _openTimes, a ConditionalWeakTable keyed by the chunk object, with a StrongBox<DateTime> as the value. Both types live in System.Runtime.CompilerServices. A dictionary keyed by bucket time would work too, but it would need pruning wherever a chunk leaves the ring, and one forgotten spot would let it grow. With the weak table an entry goes away with its chunk, and the same table serves history chunks before they join the ring.

The rule itself sits in one method, ApplyOpenTrade. It receives a chunk, a trade time and a price. If the chunk has a recorded opening time and the new time is not earlier, it returns without touching anything. Otherwise it records the time, shifts every offset by the old base minus the new price, and sets the base. For a chunk seen for the first time there are no levels, so the shift does nothing and the base is just the trade price. One rule for all callers is the point, because two different rules are what caused the fault.

With this in place the first example comes out right. The trade at 103 sets the base, and the later trades leave it alone, so the offsets are 0, minus 3 and 1. Adding the base gives 103, 100 and 104, the same absolute prices as today, and the open is 103. If the same three trades arrive in reverse, the base goes from 104 to 100 to 103 as each earlier trade turns up, and the levels are shifted each time, so the result is identical.

In the merge example, the incoming chunk now has base 106 with its opening time at 12:00:05.2, and the trade at 105 sits at offset minus 1. MergeChunk passes that time and price to ApplyOpenTrade for the existing chunk. It is earlier than 12:00:07.0, so the live level moves from 0 to minus 2 and the base becomes 106. The live volume is still at 104, the incoming levels map to 106 and 105, and the open is 106. When the incoming chunk opened later, the base stays and its offsets are expressed against it, as the formula in step 2 already allows.

The live path goes through the same method. For ticks that arrive in time order nothing changes, since only the first one sets the base. A tick that arrives late but carries an earlier trade time than the current opening trade now takes over the open, where today the first arrival keeps it. That is a small change in live behaviour, and a deliberate one. ProcessTick already lowers _calculatedFrom to the bucket of the tick before this point, so the affected window should be recalculated on the next incremental pass.

Ties need a decision. The comparison treats an equal time as not earlier, so the trade applied first keeps the base. Within sorted history that preserves the sequence order. Between history and live trades with the same timestamp there is nothing in the data to separate them, and keeping the existing price is the least surprising choice. Levels are shifted in place and never reordered, so anything that depends on the order in which levels are walked is unaffected.

On cost, each trade gains one table lookup, while a shift runs only when an earlier trade appears. Even history fed newest first costs one pass over the levels per trade, which is comparable to the linear search for a matching level. As for threads, history chunks are probably still filled before the ring's lock is taken, as the two-stage shape of AddHistoryTicks suggests. The weak table is safe for concurrent use, and a box belongs to a single chunk, so that arrangement should not need to change.

Tests should pin the open for a history bucket whose first trade is not its lowest, fed both forwards and backwards, and check that the volume at each price is the same either way. A second group should merge history into a live bucket, once with the history trade earlier and once later, and include a case where the earlier trade has the higher price, since that is what the price comparison gets wrong. A last case should send a late live tick into the current bucket and expect the open to follow the trade time.

@@ -37,6 +37,11 @@
 	private readonly ClusterSourceChunk[] _chunks = new ClusterSourceChunk[ChunkCapacity];
 	private readonly Lock _chunksLock = new ();
 	/// <summary>
+	/// Holds, for each chunk, the time of the trade that set its BasePrice. An entry goes away
+	/// together with its chunk, so chunks that leave the ring need no cleanup here.
+	/// </summary>
+	private readonly ConditionalWeakTable<ClusterSourceChunk, StrongBox<DateTime>> _openTimes = new ();
+	/// <summary>
 	/// The spare buffers let a build usually find one that is neither published nor still leased by
 	/// a reader.
 	/// </summary>
@@ -172,25 +177,13 @@
 				chunk = new ClusterSourceChunk
 				{
 					Time = itemTime,
-					BasePrice = item.Price,
 				};
 				historyChunks[itemTime] = chunk;
 			}
-			else if (item.Price < chunk.BasePrice)
-			{
-				// If a new trade is lower than the current BasePrice, we need to adjust the offsets, otherwise the prices will be negative
-				long diff = chunk.BasePrice - item.Price;
-				// Example: a chunk has base 100 with one level at offset 0, and a trade arrives at
-				// 98. diff is 2, the level moves to offset 2 and the base becomes 98, so the new
-				// trade lands at offset 0.
-				for (int k = 0; k < chunk.Levels.Count; k++)
-				{
-					var level = chunk.Levels[k];
-					level.PriceOffset += diff;
-					chunk.Levels[k] = level;
-				}
-				chunk.BasePrice = item.Price;
-			}
+
+			// The history need not be sorted, so every trade is checked against the current opening
+			// trade. Trades below the base simply get a negative offset.
+			ApplyOpenTrade(chunk, item.Time, item.Price);
 
 			// 2. Count the trade
 			long priceOffset = item.Price - chunk.BasePrice;
@@ -351,27 +344,18 @@
 
 	private void MergeChunk(ClusterSourceChunk existing, ClusterSourceChunk incoming)
 	{
-		// 1. Adjust base price of the existing chunk if the incoming chunk has lower prices
-		if (incoming.BasePrice < existing.BasePrice)
-		{
-			// Rebasing to the lower base keeps every existing offset non-negative.
-			long diff = existing.BasePrice - incoming.BasePrice;
-			existing.BasePrice = incoming.BasePrice;
-			for (int k = 0; k < existing.Levels.Count; k++)
-			{
-				var level = existing.Levels[k];
-				level.PriceOffset += diff;
-				existing.Levels[k] = level;
-			}
-		}
+		// 1. The chunk that opened first supplies the base price, whichever of the two is lower
+		if (_openTimes.TryGetValue(incoming, out var incomingOpenTime))
+			ApplyOpenTrade(existing, incomingOpenTime.Value, incoming.BasePrice);
 
 		// 2. Merge levels
 		for (int i = 0; i < incoming.Levels.Count; i++)
 		{
 			var inLevel = incoming.Levels[i];
 			// Re-expresses the incoming offset against the existing base. Example: existing base
-			// 100, incoming base 98 with a level at 3. After rebasing, the existing base is 98, so
-			// the level maps to 98 + 3 − 98 = 3.
+			// 100, incoming base 98 with a level at 3. If the incoming chunk opened first, the
+			// existing base is 98 by now and the level stays at 3. Otherwise the base is still 100
+			// and the level maps to 98 + 3 − 100 = 1.
 			long priceOffset = incoming.BasePrice + inLevel.PriceOffset - existing.BasePrice;
 			bool found = false;
 			for (int j = 0; j < existing.Levels.Count; j++)
@@ -396,6 +380,37 @@
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the given trade the opening trade of the chunk if it is the earliest one seen so far.
+	/// BasePrice is always the price of the opening trade. On equal times the trade applied first
+	/// keeps the base.
+	/// </summary>
+	private void ApplyOpenTrade(ClusterSourceChunk chunk, DateTime time, long price)
+	{
+		if (_openTimes.TryGetValue(chunk, out var openTime))
+		{
+			if (time >= openTime.Value)
+				return;
+
+			openTime.Value = time;
+		}
+		else
+		{
+			_openTimes.Add(chunk, new StrongBox<DateTime>(time));
+		}
+
+		// Shifting the offsets against the base keeps the absolute price of every level. Example:
+		// base 100 with a level at 0 and a new base of 103 moves the level to -3.
+		long diff = chunk.BasePrice - price;
+		for (int k = 0; k < chunk.Levels.Count; k++)
+		{
+			var level = chunk.Levels[k];
+			level.PriceOffset += diff;
+			chunk.Levels[k] = level;
+		}
+		chunk.BasePrice = price;
 	}
 
 	private void BackgroundLoop()
@@ -555,6 +570,7 @@
 				current = new ClusterElements
 				{
 					StartTime = keyTime,
+					// The base is the price of the chunk's earliest trade, not its lowest price.
 					OpenPrice = chunk.BasePrice,
 					ScaledElements = new Dictionary<long, ClusterVisualPriceLevel>(CalculateScaledLevelCapacity(chunk, scale)),
 				};
@@ -617,12 +633,9 @@
 		if (trade < _calculatedFrom)
 			_calculatedFrom = trade;
 
-		// The first trade in a new chunk sets its base. A later lower price gets a negative
-		// offset, since only history and merged chunks are rebased.
-		if (chunk.Levels.Count == 0)
-		{
-			chunk.BasePrice = tick.Price;
-		}
+		// The earliest trade sets the base, so a later lower price gets a negative offset. A tick
+		// that arrives late but traded before the current opening trade takes the base over.
+		ApplyOpenTrade(chunk, tick.TradeTime, tick.Price);
 
 		long priceOffset = tick.Price - chunk.BasePrice;
 
